The cycle time of a periodic trigger can be set to any whole millisecond, from either the numeric box or the slider. A host whose schedule runs on a coarser time base, say 10 ms, cannot make the control offer only fitting values, so a user can easily pick 247 ms. Please let the host set a step through a `CycleTimeStepMs` property, so that every cycle time the user picks is a multiple of it. The default of 1 must behave as today, loaded triggers must keep their period until the user changes it, and unusable steps should be rejected.

The two cycle-time handlers copy whatever their control holds straight into the model. The numeric handler ends by assigning its own value, cast to uint, to PeriodMs, and the track bar handler does the same with its position. Between the two there is only a clamp to the other control's range. Nothing in that path knows about a time base, so the control has no way to express that 247 is a poor choice while 250 is a good one.

Since both handlers finish in a PeriodMs assignment, that is where the granularity has to apply. If only the increment of the numeric box changed, its arrows would move in tens but a typed 2503 would still go through, and so would any position the slider is dragged to. I therefore want one private rounding function that both handlers call before they write anything, with the step kept in a field that starts at 1.

With a step of 10, suppose the user types 2503. Under the present lines the track bar goes to its maximum of 1000 and PeriodMs becomes 2503. Under the new ones the value rounds to 2500, the box is rewritten to show 2500, the track bar still goes to 1000 and PeriodMs becomes 2500. Dragging the slider to 247 today puts 247 in the box and in the model; with the step it puts 250 in both.

I round to the nearest multiple, with halves going up, so 15 becomes 20. Always rounding down would be simpler, but it would turn 249 into 240, which is further from what the user pointed at. The result also has to stay inside the numeric box's range. A slider position of 3 would round to 0, which is no sensible period and lies below the lower limit of 1, so the smallest allowed multiple, 10, is used instead. At the top end the largest multiple that fits under the maximum is used.

The slider needs some care. The obvious symmetrical design would push the rounded value back into the track bar too, but then a movement smaller than half a step would always be thrown back to where it started, and the thumb would fight the mouse during a drag. I leave the thumb where the user put it and let the numeric box show the effective value. The two can then differ by a little, never enough to mislead, because the number is what the user reads. Setting SmallChange to the step lets one arrow key press move the slider by a whole step.

The numeric box is different, because it displays the exact value. It must not show 2503 while the model holds 2500, so the handler writes the rounded value back when it differs. That write happens while mSuppressChangedEvents is set, so it cannot start a second round of updates. The handler reads the box's value before writing it, which matters for typed input, because reading makes the NumericUpDown finish parsing its text before a new value is assigned. I would still confirm by hand that a typed entry ends up showing the rounded number.

A loaded trigger should not be altered by being displayed. The suppress flag is set while a trigger is loaded, so the handlers do no rounding then, and a stored 13 ms stays 13 even with a step of 10. From there the up arrow gives 23, which rounds to 20, and the down arrow gives 3, which becomes 10. Assigning the step likewise leaves the current period alone; it only governs what the user picks afterwards. Silently rewriting a saved period would be a worse surprise than an odd number that remains until someone touches it.

A step of 0 has no meaning and would lead to a division by zero, and a step above the numeric box's maximum leaves no multiple to choose. The setter refuses both with an ArgumentOutOfRangeException, so the mistake surfaces where the host makes it and not later inside a ValueChanged handler.

Existing callers should notice nothing. The popup editor creates the control with only AutoSize set and the tests use the plain constructor, so both keep the step of 1. In that case the rounding function returns its input at once, the numeric box is never rewritten, and neither Increment nor SmallChange is touched, since only the setter assigns them.

A test should pin down the default first: with no step set, a period of 247 stays 247. Then, with a step of 10, 2503 gives 2500, 15 gives 20 and 3 gives 10. It should load a 13 ms periodic trigger and find 13 unchanged, and check that 0 is rejected. The controls are probably private, so such a test may have to find them through the Controls collection.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool mSuppressChangedEvents;
 
+    /// <summary>
+    /// Spacing of the cycle times the user can pick. 1 allows every whole millisecond.
+    /// </summary>
+    private uint mCycleTimeStepMs = 1u;
+
     #endregion
 
     #region events
@@ -37,6 +42,28 @@
     /// it.
     /// </summary>
     public IFrameTrigger EditValue { get; private set;}
+
+    /// <summary>
+    /// Step in milliseconds for cycle times picked by the user, which are rounded to the nearest
+    /// multiple. A loaded period, or the current one when the step is set, is kept as it is until
+    /// the user changes it.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1u)]
+    public uint CycleTimeStepMs
+    {
+      get { return mCycleTimeStepMs; }
+      set
+      {
+        if (value < 1u || value > mNumericUpDownCycleTime.Maximum)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The step must be at least 1 and must not exceed the longest cycle time.");
+        }
+
+        mCycleTimeStepMs = value;
+        mNumericUpDownCycleTime.Increment = value;
+        mTrackBarCycleTime.SmallChange = (int)value;
+      }
+    }
 
     #endregion
 
@@ -114,6 +141,23 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Rounds a picked cycle time to the nearest multiple of the step that the numeric box can hold.
+    /// </summary>
+    private uint SnapToStep(uint periodMs)
+    {
+      if (mCycleTimeStepMs == 1u)
+      {
+        return periodMs;
+      }
+
+      decimal step = mCycleTimeStepMs;
+      var lowest = Math.Ceiling(mNumericUpDownCycleTime.Minimum / step);
+      var highest = Math.Floor(mNumericUpDownCycleTime.Maximum / step);
+      var count = Math.Round(periodMs / step, MidpointRounding.AwayFromZero);
+      return (uint)(Math.Max(Math.Min(count, highest), lowest) * step);
+    }
 
     private void EditValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -196,12 +240,19 @@
         return;
       }
       mSuppressChangedEvents = true;
+      var enteredMs = (uint)mNumericUpDownCycleTime.Value;
+      var periodMs = SnapToStep(enteredMs);
+      if (periodMs != enteredMs)
+      {
+        // The box has to show the value that is stored.
+        mNumericUpDownCycleTime.Value = periodMs;
+      }
       // For example, typing 2500 moves the track bar to its maximum of 1000, while PeriodMs still
-      // gets 2500 from the numeric box.
-      mTrackBarCycleTime.Value = Math.Max(Math.Min((int)mNumericUpDownCycleTime.Value, mTrackBarCycleTime.Maximum), mTrackBarCycleTime.Minimum);
+      // gets 2500.
+      mTrackBarCycleTime.Value = Math.Max(Math.Min((int)periodMs, mTrackBarCycleTime.Maximum), mTrackBarCycleTime.Minimum);
       mSuppressChangedEvents = false;
 
-      EditValue.PeriodMs = (uint)mNumericUpDownCycleTime.Value;
+      EditValue.PeriodMs = periodMs;
     }
 
     private void mTrackBarCycleTime_ValueChanged(object sender, EventArgs e)
@@ -211,12 +262,15 @@
         return;
       }
       mSuppressChangedEvents = true;
-      // The track bar range of 1 to 1000 lies inside the numeric range, so this clamp never alters
-      // the value.
-      mNumericUpDownCycleTime.Value = Math.Max(Math.Min(mTrackBarCycleTime.Value, mNumericUpDownCycleTime.Maximum), mNumericUpDownCycleTime.Minimum);
+      // The thumb stays where the user put it. Moving it to the rounded value would undo every
+      // movement smaller than half a step.
+      var periodMs = SnapToStep((uint)mTrackBarCycleTime.Value);
+      // The track bar range of 1 to 1000 lies inside the numeric range, and rounding stays inside
+      // it too, so this clamp never alters the value.
+      mNumericUpDownCycleTime.Value = Math.Max(Math.Min(periodMs, mNumericUpDownCycleTime.Maximum), mNumericUpDownCycleTime.Minimum);
       mSuppressChangedEvents = false;
 
-      EditValue.PeriodMs = (uint)mTrackBarCycleTime.Value;
+      EditValue.PeriodMs = periodMs;
     }
  
   #endregion
